In the sales list, a status word typed in the search box cannot be combined with anything else. Searching "ANA pendentes" brings back every pending sale of every customer, because the status always widens the result and the name is ignored for it. A status word typed with a name or number should list only the sales that have that status and match the rest of the text. If several status words are typed, the last one counts. Sales whose name starts with the whole text must still appear, and single-word searches must return what they return today.

The search text does two jobs. It is compared as a prefix with CLIENTE_NOME_RAZAO and VENDEDOR_NOME, and as a number with NF_ID and NFCE_NUMERO. It is also scanned for the fragments ENVI, TRANS and PEND, and the first one found appends a status condition. Every one of these pieces is joined with OR, and that is the cause of the problem.

For a lone word this is reasonable. Typing "pendentes" asks for pending sales, and a customer whose name begins with that word should not be hidden by it. As soon as a second word appears, the OR works against the user. The more precisely they describe what they want, the less the extra words count, since the status branch never looks at them.

Take "ANA pendentes". The present lines bind "ANA pendentes%" for both name columns, which almost no row satisfies, and then add TRANSMITIDO = 0 or NFCE_TRANSMITIDA = 0. The result is in effect every sale with either flag at zero, whoever the customer is. The word ANA has no influence on that branch at all.

Under the new lines the same text is read as a status plus a remainder. The full-text prefix on "ANA pendentes%" is still there, and beside it stands a bracket that requires one of the two flags to be zero and also requires a name beginning with "ANA". Only the pending sales of customers or sellers starting with ANA come through that bracket.

Numbers benefit in the same way. With "125 pendentes" the present int.TryParse fails on the whole text, so intPesquisa is 0 and the number clauses are skipped, while all pending sales are listed. With the remainder parsed on its own, "125" becomes a positive number, and the status bracket accepts rows where NF_ID or NFCE_NUMERO is 125, or a name that begins with 125.

The simplest alternative is to turn the status OR into an AND against the text as typed. That breaks the lone word, because "pendentes" would then have to be both a status and the start of a name. It does not help the combined case either, since the name would still be compared with the full text. The status word has to be taken out of the text before the rest can be matched.

Another route is a separate status parameter on FiltraVendas. MainActivity calls it with string.Empty and LocVendasActivity passes the typed text straight through, so a new parameter would need work in the screen as well. The search text already carries the status words, and teaching it to combine them keeps the signature and both callers as they are.

I keep the full-text alternative even when a status word is recognised, because the fragments also turn up inside real names. "TRANSPORTES SILVA" contains TRANS. Today it lists the customer of that name plus every sale with NFCE_TRANSMITIDA = 1. Afterwards it still lists that customer through the "TRANSPORTES SILVA%" prefix, and the status branch shrinks to transmitted sales whose customer or seller starts with SILVA. Taking the status word away without that safeguard would make such a customer impossible to find by full name.

Which word counts as the status matters for the same kind of name. If the words were examined in fragment order across the whole text, "TRANSPORTES ANA pendentes" would settle on TRANS and leave "ANA pendentes" as the name, which is useless. Walking from the last word backwards picks "pendentes" and leaves "TRANSPORTES ANA". People tend to type the qualifier after the name, so the last word that carries a fragment is the better guess. Putting the status first still works when no later word contains a fragment: "pendentes ANA" also leaves "ANA".

This does change texts that hold two status words. "enviadas pendentes" currently stops at ENVI and adds TRANSMITIDO = 1. It will now read "pendentes" as the status and look for names starting with "enviadas", which probably finds nothing. The two words contradict each other as a request, so I accept a single stated rule, the last one counts, over a special case. Within one word the order ENVI, TRANS, PEND stays, so a lone word resolves exactly as it does today.

Spaces need a little care. Splitting on the blank and discarding empty entries means that "pendentes " with a trailing space leaves no remainder, so the status stands alone as it does now. A text of blanks only yields no words and therefore no status, and only the prefix comparison is added. The original text, not a trimmed one, still feeds the first prefix comparison, so that part of the result does not move. An empty text never enters the block.

Name and number matching is now needed twice, once for the whole text and once for the remainder, so it moves into one private method that appends the clauses and adds the values to the parameter list. The placeholders are positional, so each value has to be added in the same order as its question mark; doing both in one method keeps them in step. The number parsing moves along with it, because each text needs its own parse. The remainder is bound as a parameter like the rest, and the only text the search block joins to the SQL is one of three fixed conditions.

Bracketing is the other thing to get right. The pending condition is itself an OR of two flags, so it must carry its own parentheses before being combined with AND; otherwise TRANSMITIDO = 0 alone would let every customer back in. The remainder clauses need brackets for the same reason, and the whole status branch is enclosed so that it sits as one alternative beside the full-text match.

A test should use a small VENDAS table with a pending and a transmitted sale for ANA and a pending one for another customer. "ANA pendentes" must return only ANA's pending sale, and "pendentes" must return both pending ones. A customer named TRANSPORTES SILVA must still be found by that full name, without unrelated transmitted sales beside it, and "125 pendentes" must find the pending sale with NFCE_NUMERO 125. LocVendasActivity passes a sum by reference, so it is also worth checking that this total follows the narrower list, as it probably does.

@@ -4,7 +4,8 @@
  * the VALOR_TOTAL sum through a ref argument. ExcluiVenda deletes one sale together with its
  * VENDAS_FECHAMENTO and VENDAS_ITENS rows in one transaction, first sending stock back through
  * RetornaEstoque unless AOrcamento is true. Each public method opens and closes its own connection
- * through _DradaRexDB.
+ * through _DradaRexDB. The search text of FiltraVendas may combine a status word with a name or
+ * a number, as in "ANA pendentes".
  */
 using MelneVan.Resources.models;
 using System;
@@ -19,14 +20,12 @@
         /// <summary>
         /// Keeps sales that are not deleted (DEL 0 or NULL), that match the open or closed choice
         /// and the ORCAMENTO work-mode choice, and that optionally match a search text, listed with
-        /// the newest DATA_EMISSAO first.
+        /// the newest DATA_EMISSAO first. A status word typed together with other text keeps only
+        /// the sales that have that status and match the other text; sales whose name starts with
+        /// the whole text are kept as well.
         /// </summary>
         public void FiltraVendas(List<_DradaRexDBTables.VENDAS> AlstTableVendas, bool AVendasEmAberto, bool AOrcamento, bool AFiltraNotaRemessa, string ATextoPesquisa, ref decimal AVrTotal)
         {
-            int intPesquisa = 0;
-            // Non-numeric text leaves intPesquisa at 0, which skips the number clauses below; a
-            // zero or negative number does the same.
-            int.TryParse(ATextoPesquisa, out intPesquisa);
             List<object> lstParametros = new List<object>();
             StringBuilder sql = new StringBuilder();
             sql.AppendLine(" SELECT ");
@@ -60,34 +59,22 @@
             // "ANA%".
             if (!string.IsNullOrEmpty(ATextoPesquisa))
             {
-                sql.AppendLine("  AND (v.CLIENTE_NOME_RAZAO LIKE ? ");
-                lstParametros.Add(ATextoPesquisa + "%");
-                sql.AppendLine("    OR v.VENDEDOR_NOME LIKE ? ");
-                lstParametros.Add(ATextoPesquisa + "%");
-                // Example: the text "125" also matches NF_ID 125 or NFCE_NUMERO 125, besides names
-                // starting with "125".
-                if (intPesquisa > 0)
-                {
-                    sql.AppendLine("  OR v.NF_ID = ? ");
-                    lstParametros.Add(intPesquisa);
-                    sql.AppendLine("  OR v.NFCE_NUMERO = ? ");
-                    lstParametros.Add(intPesquisa);
-                }
-                // Keywords are checked case-insensitively in this order, and only the first one
-                // found adds a status clause: "enviadas" adds TRANSMITIDO = 1, "transmitidas" adds
-                // NFCE_TRANSMITIDA = 1, and "pendentes" adds both flags = 0.
-                if (ATextoPesquisa.ToUpper().Contains("ENVI"))
-                {
-                    sql.AppendLine(" OR v.TRANSMITIDO = 1 ");
-                }
-                else if (ATextoPesquisa.ToUpper().Contains("TRANS"))
-                {
-                    sql.AppendLine(" OR v.NFCE_TRANSMITIDA = 1 ");
-                }
-                else if (ATextoPesquisa.ToUpper().Contains("PEND"))
-                {
-                    sql.AppendLine(" OR v.TRANSMITIDO = 0 ");
-                    sql.AppendLine(" OR v.NFCE_TRANSMITIDA = 0 ");
+                sql.AppendLine("  AND ( ");
+                AdicionaFiltroTexto(sql, lstParametros, ATextoPesquisa);
+                // Example: "pendentes" alone adds every pending sale, while "ANA pendentes" adds
+                // only the pending sales that match "ANA".
+                string strTextoRestante;
+                string strCondicaoStatus = SeparaStatus(ATextoPesquisa, out strTextoRestante);
+                if (strCondicaoStatus != null)
+                {
+                    sql.AppendLine("  OR (" + strCondicaoStatus);
+                    if (strTextoRestante.Length > 0)
+                    {
+                        sql.AppendLine("  AND ( ");
+                        AdicionaFiltroTexto(sql, lstParametros, strTextoRestante);
+                        sql.AppendLine("  ) ");
+                    }
+                    sql.AppendLine("  ) ");
                 }
                 sql.AppendLine("      ) ");
             }
@@ -127,6 +114,31 @@
                 AlstTableVendas.Add(tbVENDAS);
             }
             _DradaRexDB.DesconectaBancoSqLite(conn);
+        }
+
+        /// <summary>
+        /// Appends the name and number alternatives for one text, joined with OR and without outer
+        /// brackets, and adds their values to AlstParametros in the same order.
+        /// </summary>
+        private void AdicionaFiltroTexto(StringBuilder ASql, List<object> AlstParametros, string ATexto)
+        {
+            int intPesquisa = 0;
+            // Non-numeric text leaves intPesquisa at 0, which skips the number clauses below; a
+            // zero or negative number does the same.
+            int.TryParse(ATexto, out intPesquisa);
+            ASql.AppendLine("    v.CLIENTE_NOME_RAZAO LIKE ? ");
+            AlstParametros.Add(ATexto + "%");
+            ASql.AppendLine("    OR v.VENDEDOR_NOME LIKE ? ");
+            AlstParametros.Add(ATexto + "%");
+            // Example: the text "125" also matches NF_ID 125 or NFCE_NUMERO 125, besides names
+            // starting with "125".
+            if (intPesquisa > 0)
+            {
+                ASql.AppendLine("  OR v.NF_ID = ? ");
+                AlstParametros.Add(intPesquisa);
+                ASql.AppendLine("  OR v.NFCE_NUMERO = ? ");
+                AlstParametros.Add(intPesquisa);
+            }
         }
 
         /// <summary>
@@ -193,5 +205,39 @@
                 _Utils.AlteraQuantidadeEmEstoque(ASQLiteConnection, item.ESTOQUE_ID, item.QUANTIDADE, _Utils.OperacaoEstoque.Mais);
             }
         }
+
+        /// <summary>
+        /// Returns the SQL condition of the last status word in the text, or null when there is
+        /// none, and hands back the other words in ATextoRestante. The last word wins so that
+        /// "TRANSPORTES ANA pendentes" means the pending sales of "TRANSPORTES ANA".
+        /// </summary>
+        private string SeparaStatus(string ATextoPesquisa, out string ATextoRestante)
+        {
+            List<string> lstPalavras = ATextoPesquisa.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            string strCondicao = null;
+            for (int i = lstPalavras.Count - 1; i >= 0 && strCondicao == null; i--)
+            {
+                strCondicao = CondicaoStatus(lstPalavras[i]);
+                if (strCondicao != null)
+                {
+                    lstPalavras.RemoveAt(i);
+                }
+            }
+            ATextoRestante = string.Join(" ", lstPalavras);
+            return strCondicao;
+        }
+
+        /// <summary>
+        /// Checks one word case-insensitively for the status keywords, in this order, and returns
+        /// the condition of the first one found, or null.
+        /// </summary>
+        private string CondicaoStatus(string APalavra)
+        {
+            string strPalavra = APalavra.ToUpper();
+            return strPalavra.Contains("ENVI") ? "v.TRANSMITIDO = 1"
+                : strPalavra.Contains("TRANS") ? "v.NFCE_TRANSMITIDA = 1"
+                : strPalavra.Contains("PEND") ? "(v.TRANSMITIDO = 0 OR v.NFCE_TRANSMITIDA = 0)"
+                : null;
+        }
     }
 }
